Battle code can only find out what a hit would do by calculating one with a freshly drawn roll, so any prediction shown or used before the blow is a single random sample. It also uses up a draw and overwrites the recorded values of the last hit. We want to be able to ask for the lowest and highest damage a hit can deal, for the player's total on an enemy, an enemy on the player, and one character on another, with or without a critical. Asking must not disturb the random sequence or those records. Real hits must behave as before.

The three damage calculators each take their variance the same way. They call RogueDataManager.Random.RangeInt(90, 111), then replace the result with 100 if Game.NoRandom is set. The comment over the roll calls this plus or minus ten percent, so the upper bound is probably exclusive and the real spread is 90 to 110. No caller can pass that number in, so the only question a caller can ask is what one particular random hit would do.

That is fine when the hit is really happening. It is poor when the caller wants to know what could happen. EnemyClass, for example, calls CalcTotalDamageToEnemy(this, false) and gets back one int, and Special.cs adds the same total to other amounts. If such a value serves as an estimate, asking twice can give two different answers, and neither says how far the actual blow may land from it.

There are two side effects as well. Every question draws from RogueDataManager.Random, so a preview moves the sequence on for whatever draws next, which matters if that generator is seeded or replayed, as it probably is. And calcDamage writes the last* fields on every call, as the comment above them says, so a question asked after a hit replaces that hit's records with those of a hypothetical one.

What I want is a pair of numbers per question, the damage at the lowest roll and the damage at the highest, computed by the same code that computes real hits. Writing a second, roll-free version of each formula would be the wrong way to get it. The calculators combine shield, critical, config and element factors, and a copy would drift the first time someone tunes one of them. So the existing calculators have to run, with only the roll decided from outside.

The obvious way to pass a roll in is an extra optional argument. For the player's total it would have to travel through the total, the per-slot calculation and the per-fang calculation, and then again through the other two calculators, with another flag into calcDamage to stop the recording. That puts a testing-style knob on several public methods and lets anyone pass a roll of 500. I prefer a private nullable field, forcedRoll, which a single shared RollPercent reads. The class already keeps its working state in static fields, so this fits, and the public signatures stay exactly as callers use them now.

The cost of a static field is that it can leak. If a calculation throws while the roll is pinned, every later hit would land at that pinned roll. The Forecast helper therefore sets the field inside a try block and clears it in finally, where it also puts the five last* values back. The field is set only for the length of two synchronous calls. It assumes battle calculation runs on one thread, an assumption the shared last* fields already make.

RollPercent has to preserve what a real hit does today. At present the draw happens first and is thrown away when Game.NoRandom is on. It would be tempting to skip the draw in that case, but then switching the option would change how far the sequence advances. I keep the order: draw, then override with 100. Each calculator also calls RollPercent at the point where it draws now, so the position of the draw relative to the surrounding work does not shift. Only a pinned roll returns early, before touching the generator.

Game.NoRandom needs care on the forecast side too. With that option a real hit always uses 100, so a range taken from 90 and 110 would be false. Forecast reads the same key and pins 100 for both runs, and the two ends coincide. That is the truthful answer for that configuration.

Take an enemy hit whose damage is 200 at a roll of 100, ignoring rounding and assuming neither end reaches the 1..9999 clamp that the header describes. Today one call might draw 97 and report 194, and the next might draw 108 and report 216. With the forecast, the low run uses 90 and gives 180, the high run uses 110 and gives 220, and asking again gives the same pair. With Game.NoRandom on, both ends are 200. If lastAttack held 40 from an earlier blow, today's question replaces it with the new attack value; after the forecast it is 40 again.

For the player's total, several fangs each take their own roll. The pinned value stays in place for the whole calculation, so every fang uses 90 in the low run and 110 in the high run. Since the total is a sum and each part moves in the same direction as its roll, those are the true extremes even though real rolls are independent. Real totals will usually fall well inside them, which is acceptable for a bound and worth knowing for anyone who displays it.

The result needs a shape. Two out parameters would work but read badly at the call site, and an int array says nothing about which entry is which. A small nested struct, DamageRange, with read-only Min and Max is clear and cannot be altered after it is handed out. Nesting it in CalculationBattle also keeps a rather general name out of the namespace.

The values are DamageInfo.Num for the two single-hit questions, the same member that the total already sums. That keeps all three in one unit, and Num presumably includes the amplifier carried in the DamageInfo. I still have to check that Num is a plain function of the stored base and amplifier with no randomness of its own. I also want to confirm that the lookups inside the calculators change no battle state, because a forecast runs them twice.

Two comments become untrue and need to move with the code. The header says the last* fields describe the most recent call from any caller, and the summary above them says the next call overwrites them. After this, a forecast is the exception, and both should say so, since somebody debugging a damage figure will rely on that wording.

Tests should pin the contract rather than particular formulas. A forecast leaves the generator's next value and all five last* fields as it found them, including when the calculation throws, and a real hit afterwards draws normally. Many real hits under the same conditions stay within Min and Max. With Game.NoRandom, Min equals Max and equals the real result. For ordinary hits, the same seed must give the same damage as now and consume the same number of draws, with the option on and off.

@@ -7,7 +7,9 @@
  * wrapping it in a DamageInfo. Element affinity is looked up in ELEMENT_AMPLIFIER, and the value
  * found indexes AmplifierRate; config keys can override the result per play mode. calcDamage
  * records its inputs and intermediate values in the static last* fields, so they describe only the
- * most recent call from any caller.
+ * most recent hit from any caller. The Forecast* methods run the same calculators at the lowest and
+ * the highest roll to give a damage range; they draw no random number and leave the last* fields as
+ * they found them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 	public class CalculationBattle
 	{
 		/// <summary>
-		/// The last* fields are written only by calcDamage, on every call, and are overwritten by
-		/// the next call whichever calculator made it.
+		/// The last* fields are written by calcDamage, on every call, and are overwritten by the
+		/// next call whichever calculator made it. The one exception is a forecast, which puts
+		/// back the values it found, so the fields keep describing the last real hit.
 		/// </summary>
 		public static float lastAttack;
 		public static float lastDefense;
@@ -66,6 +69,89 @@
 		/// </summary>
 		private static float[] AmplifierRate = Configure.Get("Game.AmplifierRate", "0.75,1.0,1.5").Split(',')
 											.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+		/// <summary>
+		/// The lowest and highest percentage a hit can roll, both inclusive.
+		/// </summary>
+		private const int ROLL_MIN = 90;
+		private const int ROLL_MAX = 110;
+		/// <summary>
+		/// The percentage every hit uses when Game.NoRandom is set.
+		/// </summary>
+		private const int ROLL_FIXED = 100;
+
+		/// <summary>
+		/// When set, RollPercent returns this value instead of drawing one. Only Forecast sets it,
+		/// and it always clears it again before returning.
+		/// </summary>
+		private static int? forcedRoll = null;
+
+		/// <summary>
+		/// The lowest and highest damage that a hit can deal, depending only on the random roll.
+		/// </summary>
+		public struct DamageRange
+		{
+			public readonly int Min;
+			public readonly int Max;
+
+			public DamageRange(int min, int max)
+			{
+				Min = min;
+				Max = max;
+			}
+		}
+
+		/// <summary>
+		/// 乱数取得(+-10%)
+		/// </summary>
+		private static int RollPercent()
+		{
+			// A forecast must not advance the random sequence, so it returns before the draw.
+			if (forcedRoll.HasValue)
+			{
+				return forcedRoll.Value;
+			}
+			// The upper bound of RangeInt is exclusive. The draw is made even when Game.NoRandom
+			// discards it, so the option does not change how far the sequence advances.
+			var roll = RogueDataManager.Random.RangeInt(ROLL_MIN, ROLL_MAX + 1);
+			if (Configure.GetBool("Game.NoRandom", false))
+			{
+				roll = ROLL_FIXED;
+			}
+			return roll;
+		}
+
+		/// <summary>
+		/// Runs the calculation once at the lowest roll and once at the highest. With Game.NoRandom
+		/// both runs use the fixed roll, so Min and Max are equal.
+		/// </summary>
+		private static DamageRange Forecast(Func<int> calculate)
+		{
+			bool noRandom = Configure.GetBool("Game.NoRandom", false);
+			float savedAttack = lastAttack;
+			float savedDefense = lastDefense;
+			float savedBase = lastBase;
+			float savedFunc = lastFunc;
+			float savedAdjRand = lastAdjRand;
+			try
+			{
+				forcedRoll = noRandom ? ROLL_FIXED : ROLL_MIN;
+				int min = calculate();
+				forcedRoll = noRandom ? ROLL_FIXED : ROLL_MAX;
+				int max = calculate();
+				return new DamageRange(min, max);
+			}
+			finally
+			{
+				// Runs even if the calculation throws, so later hits never keep a forced roll.
+				forcedRoll = null;
+				lastAttack = savedAttack;
+				lastDefense = savedDefense;
+				lastBase = savedBase;
+				lastFunc = savedFunc;
+				lastAdjRand = savedAdjRand;
+			}
+		}
 
 		/// <summary>
 		/// 属性相性による補正値取得
@@ -224,12 +310,8 @@
 			// ====================================================
 			// 乱数取得(+-10%)
 			// ====================================================
-			var randam = RogueDataManager.Random.RangeInt(90, 111);
 			// With Game.NoRandom the roll is 100, so calcDamage scales by exactly 1.
-			if (Configure.GetBool("Game.NoRandom", false))
-			{
-				randam = 100;
-			}
+			var randam = RollPercent();
 			// ======================================================
 			var damage = calcDamage(attack, defense, randam, -1);
 			// A positive Game.DebugFixFangDamage replaces the curve result with value × 7.5,
@@ -333,6 +415,16 @@
 			}
 			// Fangs are computed separately, so the total is at least the weapon slot's value.
 			return allDamage;
+		}
+
+		/// <summary>
+		/// ダメージ予測(プレイヤ→エネミー)
+		/// The range of CalcTotalDamageToEnemy. Every fang uses the same roll in each run, so Min
+		/// and Max are the true extremes of the independently rolled total.
+		/// </summary>
+		public static DamageRange ForecastTotalDamageToEnemy(EnemyClass enemyObject, bool critical = false)
+		{
+			return Forecast(() => CalcTotalDamageToEnemy(enemyObject, critical));
 		}
 
 
@@ -446,12 +538,8 @@
             // ====================================================
             // 乱数取得(+-10%)
             // ====================================================
-            var randam = RogueDataManager.Random.RangeInt(90, 111);
-            // Same fixed roll as the fang path.
-            if (Configure.GetBool("Game.NoRandom", false))
-            {
-                randam = 100;
-            }
+            // Same roll as the fang path.
+            var randam = RollPercent();
             // ======================================================
             // 基本ダメージ算出
             // ======================================================
@@ -497,16 +585,22 @@
 
 
         /// <summary>
+        /// ダメージ予測(プレイヤが被ダメージ)
+        /// The range of DamageInfo.Num that CalcDamageEnemyToPlayer can return.
+        /// </summary>
+        public static DamageRange ForecastDamageEnemyToPlayer(EnemyClass enemy, bool isCritical = false)
+        {
+            return Forecast(() => CalcDamageEnemyToPlayer(enemy, isCritical).Num);
+        }
+
+
+        /// <summary>
         /// ダメージ計算(キャラクター間)
         /// </summary>
         public static DamageInfo CalcDamage(CharacterData from, CharacterData to, bool isCritical = false)
         {
             // Same roll as the other calculators, fixed at 100 under Game.NoRandom.
-            var randam = RogueDataManager.Random.RangeInt(90, 111);
-            if (Configure.GetBool("Game.NoRandom", false))
-            {
-                randam = 100;
-            }
+            var randam = RollPercent();
             int attack = from.attack;
             int defense = to.defense;
             if (defense == 0)
@@ -823,6 +917,15 @@
         }
 
         /// <summary>
+        /// ダメージ予測(キャラクター間)
+        /// The range of DamageInfo.Num that CalcDamage can return.
+        /// </summary>
+        public static DamageRange ForecastDamage(CharacterData from, CharacterData to, bool isCritical = false)
+        {
+            return Forecast(() => CalcDamage(from, to, isCritical).Num);
+        }
+
+        /// <summary>
         /// Maps the attack/defense ratio through a three-segment linear curve, multiplies that by
         /// the base (attack, or the attack and from_def average when from_def is 0 or more), then
         /// scales by the random percentage. Defense must not be zero, because it is the divisor.
